The arrays of composite curve segments built from managed segments, in both the 2D and the 3D collector, always mark their last segment as DISCONTINUOUS. In IFC that value on the final segment declares the whole curve open. A closed outline, such as a rectangle or a full circle, is therefore exported as an open curve, which is wrong for profile boundaries. Outlines that return to their starting point should be exported as closed, allowing for small rounding differences, while open paths keep the transitions they have today. In the 2D case closure should be judged without Z.

Both collectors pick the transition from the index alone: a segment is CONTINUOUS when i < segCount - 1, and DISCONTINUOUS otherwise. The last segment always fails that test, so every non-empty result ends in DISCONTINUOUS. In the IFC schema, a discontinuous final segment is how a composite curve states that it is not closed. The rule never looks at the geometry, so it makes the same statement about a plate outline as about an open path.

The plate and metal profile code passes the 2D result straight on to build a composite curve, and those curves probably serve as profile boundaries, where a closed curve is expected. A consumer that trusts the transition codes can read such a boundary as open even though its coordinates meet. The defect lies in the collectors, so I want to correct it there and not ask each caller to patch its last segment.

Take a rectangle made of four straight segments through (0,0), (100,0), (100,50) and (0,50), ending back at (0,0). Today segCount is 4, and at index 3 the test 3 < 3 is false, so the codes are three CONTINUOUS and one DISCONTINUOUS. Under the new rule the end of the last segment and the start of the first are both (0,0), the gap is 0, and all four become CONTINUOUS. Drop the last two sides and the path ends at (100,50), about 111.8 from its start. That stays CONTINUOUS followed by DISCONTINUOUS, exactly as now.

I considered simply marking every segment CONTINUOUS, but that would turn the same error round and declare open paths closed. The 3D collector also feeds reinforcing bar code, where open paths are probably the normal case, so the distinction has to be made. A flag supplied by the caller would work too, but it would push onto every caller a question the segments can already answer. Deciding closure once per input, before the loop, keeps both signatures as they are.

The two collectors need different notions of meeting. The 2D one drops Z, so a chain that starts at (0,0,0) and ends at (0,0,30) really does close in the entities it writes. The 3D one keeps Z, and there the same chain has a gap of 30 and must remain open. I therefore pass a planar choice into one shared check, which sets Z to zero on both points when it applies. Two separate checks would only invite the two rules to drift apart.

End points need some care by segment type. A polyline segment carries its own _points list, and its written curve comes from that list, so I take the first and last entries there. For an empty list I fall back to startPoint and endPoint, so that the closure check does not index into nothing. Every other type uses the startPoint and endPoint of the base class. For arcs I assume these are filled in and follow the direction of travel; that is probably so, but it still has to be checked against the code that creates them.

A lone circle in the 2D collector is a special case. It is written untrimmed as a whole circle, so it is closed whatever its end points hold, and the check returns true for it without reading them. I do not extend this to 3D, because circles there go through the default branch and become a straight line between two points. For that line the ordinary comparison of end points is the honest one. I match on the exact type name, since the existing dispatch works that way and a subclass should be judged by the branch it actually takes.

Exact equality would be too strict, because end points computed through trigonometry can differ in their last digits. I allow a gap of up to 0.0001 in the units of the coordinates, tested with the length of the difference vector. A last point of (0,0.00001) against a start of (0,0) counts as closed, whereas a gap of 0.01 does not. One side effect I accept is that a single segment with coinciding ends is also called closed; if it is a straight one, it has no length to speak of in any case.

For callers, the visible difference is the transition on the last segment of closed input, and nothing else in the array moves. An empty input must still give an empty array, so the check returns false before touching the first element. The code that overwrites index 1 of a 2D result with its own DISCONTINUOUS segment keeps its effect, since it replaces whatever is there.

Tests should pin down the rectangle and the open path above, a lone 2D circle, a single polyline whose last point repeats its first, and an empty input. The chain rising by 30 in Z is worth running through both collectors, expecting a final CONTINUOUS in 2D and DISCONTINUOUS in 3D. A near miss on either side of the tolerance would guard the comparison itself. The comments that describe the transition rule also have to change, because the current one says a single segment always gets DISCONTINUOUS.

@@ -88,19 +88,20 @@
         /// <summary>
         /// Builds 2D entities: every Z coordinate of the managed segments is dropped. The result
         /// has one entry per input segment, in input order, and an empty input gives an empty
-        /// array.
+        /// array. Closure is judged in the XY plane only.
         /// </summary>
         internal static IIfcCompositeCurveSegment[] CollectIfcCompositeCurveSegments(IfcStore model, ManagedCurveSegmentArray segmentsIn)
         {
             int segCount = segmentsIn.Count();
+            bool closed = IsClosedChain(segmentsIn, true);
             var compCurveSegments = new IIfcCompositeCurveSegment[segCount];
             for (int i = 0; i < segCount; i++)
             {
                 ManagedCurveSegmentBase curveSeg = segmentsIn[i];
-                // Every segment except the last is CONTINUOUS and the last is DISCONTINUOUS; with
-                // 3 segments, indices 0 and 1 are CONTINUOUS and index 2 is not, and a single
-                // segment gets DISCONTINUOUS because 0 < 0 is false.
-                var transition = (i < segCount - 1) ? IfcTransitionCode.CONTINUOUS : IfcTransitionCode.DISCONTINUOUS;
+                // A DISCONTINUOUS last segment declares the whole curve open, so it is used only
+                // when the chain does not return to its start; with 3 segments, indices 0 and 1
+                // are always CONTINUOUS and index 2 is CONTINUOUS only in a closed chain.
+                var transition = (closed || i < segCount - 1) ? IfcTransitionCode.CONTINUOUS : IfcTransitionCode.DISCONTINUOUS;
                 IIfcCompositeCurveSegment compCurveSegment = null;
                 // Dispatch uses the exact run-time class name as a string, so any type whose name
                 // is not listed, including a subclass of a listed type, takes the default branch.
@@ -197,15 +198,17 @@
         /// 3D counterpart of CollectIfcCompositeCurveSegments that keeps Z and uses the same
         /// transition rule. Only arcs and polylines have cases here. Circle and ellipse-arc
         /// segments go through the default branch and become straight two-point polylines.
+        /// Closure is judged in all three coordinates.
         /// </summary>
         internal static IIfcCompositeCurveSegment[] CollectIfcCompositeCurveSegments3D(IfcStore model, ManagedCurveSegmentArray segmentsIn)
         {
             int segCount = segmentsIn.Count();
+            bool closed = IsClosedChain(segmentsIn, false);
             var compCurveSegments = new IIfcCompositeCurveSegment[segCount];
             for (int i = 0; i < segCount; i++)
             {
                 ManagedCurveSegmentBase curveSeg = segmentsIn[i];
-                var transition = (i < segCount - 1) ? IfcTransitionCode.CONTINUOUS : IfcTransitionCode.DISCONTINUOUS;
+                var transition = (closed || i < segCount - 1) ? IfcTransitionCode.CONTINUOUS : IfcTransitionCode.DISCONTINUOUS;
                 IIfcCompositeCurveSegment compCurveSegment = null;
                 switch (curveSeg.GetType().Name)
                 {
@@ -264,6 +267,54 @@
         }
 
         /// <summary>
+        /// Largest gap, in coordinate units, at which the two ends of a chain still count as meeting.
+        /// </summary>
+        private const double ChainClosureTolerance = 1e-4;
+
+        /// <summary>
+        /// True when the end of the last segment meets the start of the first one. With planar set,
+        /// Z is ignored, as it is in the 2D entities.
+        /// </summary>
+        private static bool IsClosedChain(ManagedCurveSegmentArray segmentsIn, bool planar)
+        {
+            int segCount = segmentsIn.Count();
+            if (segCount == 0)
+            {
+                return false;
+            }
+
+            // In 2D a circle is written untrimmed, so a lone one is closed whatever its end points hold.
+            if (planar && segCount == 1 && segmentsIn[0].GetType().Name == "ManagedCurveSegmentCircle")
+            {
+                return true;
+            }
+
+            XbimPoint3D start = GetChainPoint(segmentsIn[0], false, planar);
+            XbimPoint3D end = GetChainPoint(segmentsIn[segCount - 1], true, planar);
+
+            return (end - start).Length <= ChainClosureTolerance;
+        }
+
+        /// <summary>
+        /// First or last point of a segment; polylines are written from _points, so it is read there.
+        /// </summary>
+        private static XbimPoint3D GetChainPoint(ManagedCurveSegmentBase curveSeg, bool last, bool planar)
+        {
+            if (curveSeg.GetType().Name == "ManagedCurveSegmentPolyLine")
+            {
+                var points = (curveSeg as ManagedCurveSegmentPolyLine)._points;
+                if (points.Count > 0)
+                {
+                    var plPoint = points[last ? points.Count - 1 : 0];
+                    return new XbimPoint3D(plPoint.X, plPoint.Y, planar ? 0 : plPoint.Z);
+                }
+            }
+
+            var point = last ? curveSeg.endPoint : curveSeg.startPoint;
+            return new XbimPoint3D(point.X, point.Y, planar ? 0 : point.Z);
+        }
+
+        /// <summary>
         /// ParentCurve is compared by reference, so a segment is reused only when it wraps the very
         /// same curve instance with the same transition and sense.
         /// </summary>
